Byte array properties on request objects are compared by reference. Assigning a new array with the same bytes counts as a change and raises PropertyChanged, and HasEqualValues calls two requests different although their bytes match. Byte arrays should be compared by content in both cases, so that assigning identical bytes is a no-op and matching requests are equal. Comparison of all other value types must stay as it is.

IsValueChanged decides whether an assigned value differs from the stored one. Once it has sorted out the null combinations, it relies on value.Equals(existing). ObjectsEqual does the same with object1.Equals(object2) after its own null checks. For strings, numbers and dates that is right, but an array inherits Equals from object, which only asks whether both sides are the same instance. Two separate byte arrays holding the same bytes are therefore never equal, in either method.

Take a property that holds the bytes 1, 2, 3 and is assigned a freshly built array with 1, 2, 3. Today value.Equals(existing) is false, result becomes true, and the assignment counts as a change. With a content comparison the answer is that nothing changed. Assigning 1, 2, 4 instead counts as a change both before and after. HasEqualValues has the same flaw: two requests whose byte arrays were created separately compare as different even when every byte matches, and they should compare as equal.

The two methods hold the same null handling written out twice, so I would rather have one rule than teach each of them about byte arrays. ObjectsEqual gets the content check, using SequenceEqual, and IsValueChanged negates its result for a key that is already present. I pass the new value first, so Equals is still called on the new value with the stored one as argument, exactly as now. The null outcomes also carry over: null against a value is a change in either direction, and null against null is not. A stored long 5 against an int 5 still counts as changed, because the boxed int's Equals rejects a long.

I limit this to byte arrays on purpose. A general structural comparison for every collection would alter results for types nobody has asked about, and element equality is less obvious there. The check sits after the null branches and only applies when both sides are byte arrays, so a byte array against any unrelated type still falls through to Equals. Empty arrays need no special case, since two of them have equal content. One effect is worth knowing: when equal bytes are assigned, the instance stored earlier stays in place, so code that later modifies the newly assigned array in place will not see that reflected in the property. That seems an acceptable price for treating the assignment as a no-op, and it probably affects few callers, if any.

The summary on IsValueChanged says that it compares with the value's Equals, which would no longer hold for byte arrays, so it has to change as well. Tests should pin down that assigning an equal but distinct byte array raises no PropertyChanged, that a different byte or a different length does, and that HasEqualValues accepts two requests with separately created but identical arrays. One case with a long stored and an int assigned would guard the comparison that must not move. Classes such as ActivationRequest and ValidationRequest derive from DataRequestObject and need no adjustment, because no signature changes.

@@ -216,31 +216,18 @@
 
         /// <summary>
         /// An absent key counts as unchanged only for null. Setting null on a property that was
-        /// never set therefore adds no key, and ToXElement later skips it. Otherwise it compares
-        /// with the value's Equals. A boxed 5 against an int 5 counts as unchanged, but a stored
-        /// long 5 against an int 5 counts as changed.
+        /// never set therefore adds no key, and ToXElement later skips it. Otherwise it uses the
+        /// same comparison as HasEqualValues: byte arrays by content, anything else with the
+        /// value's Equals. A boxed 5 against an int 5 counts as unchanged, but a stored long 5
+        /// against an int 5 counts as changed.
         /// </summary>
         private bool IsValueChanged<T>(string key, T value)
         {
             bool result = false;
             if (_dictionary.ContainsKey(key))
             {
-                object existing = _dictionary[key];
-                //one of the values is null
-                if (existing == null && value != null)
-                {
-                    return true;
-                }
-                else if (existing != null && value == null)
-                {
-                    return true;
-                }
-                else if (existing == null && value == null)
-                {
-                    return false;
-                }
-                //check the equal overload
-                result = !value.Equals(existing);
+                //the new value goes first, so that its Equals decides
+                result = !ObjectsEqual(value, _dictionary[key]);
             }
             else
             {
@@ -265,6 +252,13 @@
             else if (object1 == null && object2 == null)
             {
                 return true;
+            }
+            //Equals of an array only compares references, so byte arrays are compared by content
+            byte[] bytes1 = object1 as byte[];
+            byte[] bytes2 = object2 as byte[];
+            if (bytes1 != null && bytes2 != null)
+            {
+                return bytes1.SequenceEqual(bytes2);
             }
             //check the equal overload
             return object1.Equals(object2);
